Moving a whole file through the file-streaming client means every caller has to write its own paging loop: work out the page count, cut the last page to size, and create the remote file before sending anything. That is easy to get subtly wrong.

The client should be able to download a file of known size into a stream, and to upload the rest of a seekable stream as a file, with the page size chosen by the caller. For uploads the caller also supplies the page hashing. Missing data and non-positive page sizes should raise clear errors. Existing operations must behave as before.

The client today is a thin layer over the channel. FileStreaming_DownloadFilePage hands back one page for a given index and size, FileStreaming_CreateFile reserves a file of a given length, and FileStreaming_UploadFilePage sends one page with its hash. Nothing here joins those calls into a transfer, so anyone who wants a complete file has to do the arithmetic themselves: how many pages there are, how long the last one is, and when to stop.

I want two methods on the client class, DownloadFile and UploadFile, which own that loop. They sit on top of the page methods instead of becoming new operations, because the service contract belongs to both ends of the wire and nothing about it has to change for this. They also drop the FileStreaming_ prefix that the page and create methods carry, so a reader can tell a local composition from a call that maps to one service operation. Code holding only the interface will not see them; that is the cost of leaving the contract alone.

For the download, the question is where the loop stops. The page operation returns only bytes, so the alternatives are to keep asking until a short page arrives or to be told the size. Stopping on a short page goes wrong when the file length is an exact multiple of the page size: the loop then needs one request past the end, and I do not know how the service answers that. Taking fileSize from the caller avoids the question, and each iteration knows exactly how many bytes it needs.

Take a file of 2500 bytes and a page size of 1000. Under the present lines a caller has to issue FileStreaming_DownloadFilePage for indexes 0, 1 and 2 and notice that the last page holds only 500 useful bytes. With DownloadFile the remaining count goes 2500, 1500, 500, 0, the same three requests are made, and the stream receives 1000, 1000 and 500 bytes. With a file of 2000 bytes there are two requests and no third. A size of zero makes no request and writes nothing.

I compare the returned page with the expected length and do not simply trust it. If the page is null or too short, the remote file is probably smaller than the caller believed, and writing on would shift every later byte, so an EndOfStreamException naming the page and the path is the honest result. If the page is longer, which would happen if the service pads its last page, only the expected bytes are written. Pages already written stay in the destination, so the caller has to discard a partial result.

The upload mirrors this, with two extra points. The size is what lies between the stream's current position and its end, so the source has to support Length and Position. And Stream.Read may return fewer bytes than asked for, so each page is filled in an inner loop before it is hashed and sent; hashing a half-filled buffer would send wrong content. For 2500 bytes and a page size of 1000, the file is created with size 2500, then pages of 1000, 1000 and 500 bytes go out. The last call still passes 1000 as pageSize, since the service probably derives the offset from index and page size. An empty source creates an empty file and sends no page.

The hash is the one thing I refuse to guess. FileStreaming_UploadFilePage takes whatever string the caller gives, and nothing in these lines says which algorithm or text form the service expects. So UploadFile takes a function from page bytes to hash string, and the caller plugs in what it already uses. Picking an algorithm here could produce uploads that the service rejects.

Both methods refuse a page size of zero or less with ArgumentOutOfRangeException before any call is made. Without that, a zero page size would leave the remaining count unchanged and the loop would never end. One assumption still has to be checked against the service: that pageIndex starts at 0, which the name suggests. Service faults and communication errors pass through untouched, and an upload that breaks midway leaves the created file on the server, because I call no operation that would remove it.

The comment at the top of the file and the class summary both say that every method goes straight to the channel, which stops being true, so both need to mention the exceptions. Tests can replace the service with a small in-memory one and pin sizes of 0, 2000 and 2500 at page size 1000 in both directions, a page that comes back too short, a source stream that reads a few bytes at a time, and a page size of 0 that makes no service call.

@@ -1,17 +1,21 @@
 /*
- * A WCF client for IFileStreamingService. Each method passes its arguments unchanged to the
+ * A WCF client for IFileStreamingService. DownloadFile and UploadFile move a whole file by calling
+ * the page operations in turn. Every other method passes its arguments unchanged to the
  * ClientBase channel and returns what the service returns, so service faults and communication
  * errors surface as the channel's exceptions. The constructors only decide where the endpoint's
  * binding and address come from. Files are named by relative paths and are listed, hashed,
  * downloaded and uploaded in pages whose size the caller chooses on each call.
  */
 namespace Melrilix.Pfx.NgDeploy.Client.OPServerCommon.SyncFileStreamingServiceProxy {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using Melrilix.Pfx.NGDeploy.Shared.Helper.FileStreaming;
 
     /// <summary>
     /// The client of the OP server's file-streaming service (the contract beside it): each call goes
-    /// to the channel.
+    /// to the channel. DownloadFile and UploadFile are not part of the contract; they make several
+    /// such calls to move one file.
     /// </summary>
     public class FileStreamingServiceClient : System.ServiceModel.ClientBase<IFileStreamingService>, IFileStreamingService {
 
@@ -60,6 +64,26 @@
             return base.Channel.FileStreaming_DownloadFilePage(relativeFilePath, pageIndex, pageSize);
         }
 
+        /// <summary>
+        /// Writes the first fileSize bytes of the remote file to destination, asking for one page at a
+        /// time from page 0. Throws EndOfStreamException when a page holds less than it should.
+        /// </summary>
+        public void DownloadFile(string relativeFilePath, long fileSize, int pageSize, Stream destination) {
+            if (pageSize <= 0) {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            long remaining = fileSize;
+            for (int pageIndex = 0; remaining > 0; pageIndex++) {
+                int expected = (int)Math.Min(pageSize, remaining);
+                byte[] page = FileStreaming_DownloadFilePage(relativeFilePath, pageIndex, pageSize);
+                if (page == null || page.Length < expected) {
+                    throw new EndOfStreamException("Page " + pageIndex + " of '" + relativeFilePath + "' is shorter than expected.");
+                }
+                destination.Write(page, 0, expected);
+                remaining -= expected;
+            }
+        }
+
         public void FileStreaming_CreateFile(string relativeFilePath, long fileSize, bool overwrite) {
             base.Channel.FileStreaming_CreateFile(relativeFilePath, fileSize, overwrite);
         }
@@ -70,5 +94,30 @@
         public void FileStreaming_UploadFilePage(string relativeFilePath, int pageIndex, int pageSize, byte[] pageData, string pageHash) {
             base.Channel.FileStreaming_UploadFilePage(relativeFilePath, pageIndex, pageSize, pageData, pageHash);
         }
+
+        /// <summary>
+        /// Creates the remote file and sends it the bytes of source from its current position to its end.
+        /// source must be seekable; computePageHash must give the hash the service expects for a page.
+        /// </summary>
+        public void UploadFile(string relativeFilePath, Stream source, int pageSize, bool overwrite, Func<byte[], string> computePageHash) {
+            if (pageSize <= 0) {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            long remaining = source.Length - source.Position;
+            FileStreaming_CreateFile(relativeFilePath, remaining, overwrite);
+            for (int pageIndex = 0; remaining > 0; pageIndex++) {
+                byte[] page = new byte[(int)Math.Min(pageSize, remaining)];
+                int filled = 0;
+                while (filled < page.Length) {
+                    int read = source.Read(page, filled, page.Length - filled);
+                    if (read == 0) {
+                        throw new EndOfStreamException("The source for '" + relativeFilePath + "' ended within page " + pageIndex + ".");
+                    }
+                    filled += read;
+                }
+                FileStreaming_UploadFilePage(relativeFilePath, pageIndex, pageSize, page, computePageHash(page));
+                remaining -= page.Length;
+            }
+        }
     }
 }
